Mirror Combine Transforms misbehaves with Join switched on in two ways. An empty set of transforms makes the component fail with an out-of-range error, in either Flip direction, although the same empty set combines without trouble when Join is off. Join also hands a null to the Split Index output, which is documented as applying only if Join is false, so a null can travel on downstream.

An empty set should give an empty joined result, and Split Index should receive no value at all while Join is true. Results for non-empty sets, and everything with Join off, must stay as they are.

The component builds a combined list from the input transforms and a reversed copy, in an order that depends on flip. When join is true it then takes one element out of the finished list by position: Count / 2 in the unflipped branch and (Count - 1) / 2 in the flipped one. Both positions are right whenever the input holds at least one transform, but neither branch asks whether there is anything to take out.

With an empty input the combined list is empty too. Unflipped, the position is 0 / 2, which is 0. Flipped, it is (0 - 1) / 2, and since C# integer division truncates toward zero that is also 0. RemoveAt(0) on an empty list throws ArgumentOutOfRangeException, so both directions fail. An empty set is not an exotic input here: a data tree with an empty branch probably brings one to the component. With join false the same input simply yields an empty list, so the failure belongs to joining alone.

The second fault sits at the end of the method. The split index is a nullable int that gets half the count and is then overwritten with null if join is true, and SetData is called regardless. Setting null is not the same as setting nothing: the output is probably left holding one null item, which a component wired to it then has to digest. The header comment says the index is output only when nothing was dropped, and a null handed over on every joined run does not fit that well.

The smallest repair for the first fault would be a count check in front of each RemoveAt. That works, but it leaves two different position formulas, each relying on the combined list being exactly twice as long as the input, and now each with its own copy of the same condition. I prefer to handle the duplicate where it comes from. The reversed copy is the half that brings the repeated transform, so I leave it out of that copy before the halves are put together. Then one check covers both directions, and the two branches only have to order the halves.

An early return for an empty input is the other obvious route, and I decide against it. Today an unjoined empty set still outputs an empty list and a split index of 0. Returning early would silently take that 0 away, which is a difference nobody needs. Limiting the check to the joining step keeps the unjoined path exactly as it is.

Which end of the copy to drop follows from the direction. Unflipped, the copy comes after the input, so its first element meets the last input transform. Flipped, the copy comes first, so its last element meets the first input transform. These are the same elements the present formulas hit. For [X0,X1,X2] unflipped, the combined list is [X0,X1,X2,X2,X1,X0] and index 3 goes, leaving [X0,X1,X2,X1,X0]. In the new form the copy [X2,X1,X0] loses index 0 and becomes [X1,X0], and appending it gives the same five transforms.

Flipped, the present code builds [X2,X1,X0,X0,X1,X2] and removes index 2. The new form cuts the copy to [X2,X1] and puts the input after it, which again gives [X2,X1,X0,X1,X2]. A single transform is worth checking as well: today [X0,X0] loses one element in either direction and [X0] remains, while in the new form the copy becomes empty and the input alone is the result. For an empty input the removal is skipped, and both halves are empty, so the result is an empty list instead of an exception.

For the split index, I move the calculation and the SetData call under a condition that join is false. The nullable type then has no purpose and a plain int is enough. Half the combined count is still correct there, because without joining both halves have the same length: six transforms give 3, and an empty set gives 0 as before. The visible difference is that a joined run no longer sets a null on that output. Someone counting items downstream could notice, but it is what the output's purpose calls for.

The comments have to move with the logic. The examples beside the two removals describe positions in the combined list and would be false once the removal happens in the copy, so they need restating there. The header should also say that an empty input gives an empty result, and tie the split index to Join itself, not to whether something was dropped, since joining an empty set drops nothing and still should give no index.

A test should pin down zero, one and three transforms, each with both values of flip and join. The joined empty cases must finish with an empty list, the joined cases of one and three must keep their present order and length, and the split index must be set only in the unjoined cases, with 0, 1 and 3 respectively.

@@ -1,7 +1,9 @@
 /*
  * Builds a mirrored sequence of transforms by joining the input list with a reversed copy of
- * itself, placed after it or, when flipped, before it. Joining drops one of the two equal
- * transforms that meet in the middle. The split index is output only when nothing was dropped.
+ * itself, placed after it or, when flipped, before it. Joining leaves the transform next to the
+ * mirror out of the reversed copy, so that it stands only once in the middle. An empty input
+ * list has no such transform and gives an empty result, joined or not. The split index is output
+ * only when Join is false; otherwise no value is set for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +55,48 @@
             // when Flip is false.
             mTransforms.Reverse();
 
+            // Joining takes the duplicate out of the reversed copy before the halves are combined.
+            // An empty set has no duplicate, so there is nothing to take out.
+            if (join && mTransforms.Count > 0)
+            {
+                if (!flip)
+                {
+                    // The copy follows the input, so its first transform repeats the last input.
+                    // Example with [X0,X1,X2]: the copy [X2,X1,X0] becomes [X1,X0], and the
+                    // combined list is [X0,X1,X2,X1,X0].
+                    mTransforms.RemoveAt(0);
+                }
+                else
+                {
+                    // The copy precedes the input, so its last transform repeats the first input.
+                    // The copy [X2,X1,X0] becomes [X2,X1], and the combined list is
+                    // [X2,X1,X0,X1,X2].
+                    mTransforms.RemoveAt(mTransforms.Count - 1);
+                }
+            }
+
             if (!flip)
             {
                 cTransforms.AddRange(transforms);
                 cTransforms.AddRange(mTransforms);
-                // Example with [X0,X1,X2]: the combined list is [X0,X1,X2,X2,X1,X0]. Count / 2 = 3
-                // removes the second X2, giving five transforms.
-                if (join) { cTransforms.RemoveAt(cTransforms.Count / 2); }
                 
             }
             else
             {
                 cTransforms.AddRange(mTransforms);
                 cTransforms.AddRange(transforms);
-                // When flipped, [X2,X1,X0,X0,X1,X2] loses index (6 - 1) / 2 = 2, the first X0,
-                // giving [X2,X1,X0,X1,X2].
-                if (join) { cTransforms.RemoveAt((cTransforms.Count - 1) / 2); }
             }
 
-            int? splitIndex = null;
+            DA.SetDataList(0, cTransforms);
+
             // Without a join, half the even count is the first index of the second half, which is
-            // 3 for six transforms. A join replaces it with null on the next line.
-            splitIndex = cTransforms.Count / 2;
-            if (join) { splitIndex = null; }
-
-            DA.SetDataList(0, cTransforms);
-            DA.SetData(1, splitIndex);
+            // 3 for six transforms. With a join the halves share the middle transform, so the
+            // output is not set at all; setting null would pass a null item downstream.
+            if (!join)
+            {
+                int splitIndex = cTransforms.Count / 2;
+                DA.SetData(1, splitIndex);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
